Storing the parameter definitions of one definition entry currently takes one insert command per parameter, so a definition with many parameters costs as many round trips to the database.

We want a way to store all parameter definitions of a definition entry with a single command. It should follow the same rules as today: an already stored definition is reused, and the caller gets an id for every parameter, in the order they were passed. Asking for such a command without any parameter definitions should be rejected with an argument error. The existing single insert must keep working unchanged.

GetInsertParameterDefinitionCommand takes one ParameterDefinitionEntry, creates one command from InsertParameterDefinitionCommandText, binds thirteen values and returns it. Anyone who stores a definition entry with several parameters has to ask for a command per parameter and execute each one. The defId is the same every time and only the entry changes, so the work belongs together, but this interface offers no way to say so. With a database across a network, each extra execution is another round trip.

The obstacle to combining them is the parameter names. Every binding uses a fixed name such as "@pindex" or "@name", and a command can hold only one value for a name. Joining the text twice and binding twice would give two parameters called "@pindex", which providers either refuse or resolve to a single value. So each definition in a combined command needs its own set of names, and the text and the bindings have to agree on them.

I considered writing a second insert statement with several value rows. That does not suit the rule described above the command text: an insert is ignored when the same definition already exists, and the statement after it returns the Id of the matching row whether it is new or old. A multi-row insert would need a separate query to map ids back to entries. Repeating the existing text per entry keeps the insert-or-reuse rule exactly as it is and gives one id result per entry, so I prefer that.

For the names I append the position in the list to every placeholder. A regular expression that matches an at sign followed by word characters covers names with underscores such as "@definitionEntry_Id" as a whole. The replacement "$0_" plus the index keeps the matched name and adds the underscore and number; the underscore also keeps the group reference from swallowing the index digits. Rewriting the text this way avoids a second copy of the SQL that would have to be maintained beside the first. It does rely on the text containing no at sign outside a placeholder, and on it ending in a statement terminator so copies can be joined, so I note the repetition in the comment on the constant.

The bindings should not be copied either. I move the thirteen AddWithValue calls into a private helper that takes a suffix and appends it to each name. The single command passes an empty suffix, so its parameter names, values and order are what they are now, and its text is still the untouched constant. The combined command passes "_" plus the index, matching the rewritten text. The comments explaining which values are compared and which are only stored stay next to the bindings they describe, and the remark about the second statement returning the id goes with the single command.

Take two entries with PIndex 0 and 1, Name "from" and "to", stored under defId 7. Today that is two commands, each with thirteen parameters: the first binds "@pindex" to 0 and "@name" to "from", the second binds the same names to 1 and "to", and both bind "@definitionEntry_Id" to 7. With the combined command there is one command with twenty-six parameters: "@pindex_0" is 0, "@name_0" is "from", "@pindex_1" is 1, "@name_1" is "to", and both "@definitionEntry_Id_0" and "@definitionEntry_Id_1" are 7. Asking for only the first entry through the existing method still gives "@pindex" and "@name" without any suffix.

The ids come back as one result set per entry, in list order, which the caller walks with NextResult. Some providers run later statements only when the reader advances, so a caller that stops after the first result might leave later entries unstored. I state in the documentation that all result sets have to be read. If the same definition appears twice in the list, the second copy of the insert finds the row the first one has just created, so both results carry the same id, just as two separate commands run one after the other would.

An empty list needs a decision. It would produce an empty command text, and executing that fails in a provider-dependent way far from the cause. A definition without parameters is perfectly normal, but then there is nothing to store and the caller should skip the call, so I throw an ArgumentException naming the argument. The other boundary is the provider's cap on parameters per command: at thirteen per entry the total grows quickly, though a definition probably has far too few parameters to reach it. I do not split the list, because one returned command cannot express that.

The new method gets its own name instead of an overload, so existing calls resolve as they do now. Code that stores definition entries elsewhere keeps working and can move to the combined command separately. I still have to check that the CreateCommand helper taking a text does nothing that depends on that particular constant; it probably only sets the command text.

Tests should pin the single command first: its thirteen parameter names have no suffix. For the combined command they should check that two entries yield twenty-six distinct names, that every placeholder in the text has a bound parameter, and that the ids arrive in list order. Against a real database, storing the same list twice should return the same ids, a list with a repeated definition should return that id twice, and an entry without a SystemLocalizedValue should be found again on the second run. An empty list should throw.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
+using System.Text.RegularExpressions;
 using RaldeRen.Runtime.SqlFileStorage.Entries;
 
 namespace RaldeRen.Runtime.SqlFileStorage.SqlCommands
@@ -13,6 +16,8 @@
     /// The insert command: Ignore insert when the same parameter definition
     /// already exists and ignore insert when there already is an entry with a new autoinc id
     /// but the same content for all compared fields.
+    /// The text is repeated per entry, with suffixed placeholders, when several parameter
+    /// definitions are inserted by one command.
     /// See SQL optimizing: https://topanswers.xyz/databases?q=77
     /// </summary>
     private const string InsertParameterDefinitionCommandText =
@@ -61,31 +66,65 @@
     {
       // We prepare the database query and assign all parameters.
       var cmd = connection.CreateCommand(InsertParameterDefinitionCommandText);
-      // positional condition for comparing
-      cmd.Parameters.AddWithValue("@pindex", paramDef.PIndex);
-      // Name, TypeName, ParameterTypeName, PIndex, TextGroupFullName, ValueSourceKey,
-      // LocalizableName, SystemLocalizedName and SystemLocalizedValue_Id feed the equality clause,
-      // so a change to any of them yields a new definition row.
-      cmd.Parameters.AddWithValue("@name", paramDef.Name);
-      // Checksum, AvoidCache and UTC are stored but not compared, so a definition differing only
-      // in these reuses the first stored row and keeps its values.
-      cmd.Parameters.AddWithValue("@checksum", paramDef.Checksum);
-      cmd.Parameters.AddWithValue("@parameterTypeName", paramDef.ParameterTypeName);
-      cmd.Parameters.AddWithValue("@valueSourceKey", paramDef.ValueSourceKey);
-      cmd.Parameters.AddWithValue("@avoidCache", paramDef.AvoidCache);
-      cmd.Parameters.AddWithValue("@textGroupFullName", paramDef.TextGroupFullName);
-      cmd.Parameters.AddWithValue("@utc", paramDef.UTC);
-      cmd.Parameters.AddWithValue("@typeName", paramDef.TypeName);
-      cmd.Parameters.AddWithValue("@localizableName", paramDef.LocalizableName);
-      // reference on the definition entry
-      cmd.Parameters.AddWithValue("@definitionEntry_Id", defId);
-      cmd.Parameters.AddWithValue("@systemLocalizedName", paramDef.SystemLocalizedName);
-      // A missing static value becomes a null id; the clause matches it through its IS NULL
-      // branch, since a plain equality never matches NULL.
-      cmd.Parameters.AddWithValue("@systemLocalizedValue_Id", paramDef.SystemLocalizedValue?.Id);
+      AddParameterDefinitionParameters(cmd, defId, paramDef, string.Empty);
       // The second statement returns the Id of the matching row whether it was just inserted or
       // already present, so a caller always gets an id.
       return cmd;
     }
+
+    /// <summary>
+    /// Creates a parameterized <see cref="DbCommand"/> to insert all given parameter definition
+    /// entries of one definition entry into the database.
+    /// The command yields one result set with the Id per entry, in the order of the entries.
+    /// All result sets have to be read to make sure that every entry is stored.
+    /// </summary>
+    /// <param name="connection">The database connection for this instance to work with.</param>
+    /// <param name="defId">The ID of the db-entry that was created for the definition entry.</param>
+    /// <param name="paramDefs">The parameter definitions to be stored, at least one.</param>
+    /// <returns>A <see cref="DbCommand"/> to insert the parameter definition entries.</returns>
+    public static DbCommand GetInsertParameterDefinitionsCommand(this DbConnection connection,
+      int defId, IReadOnlyList<ParameterDefinitionEntry> paramDefs)
+    {
+      if (paramDefs.Count == 0)
+        throw new ArgumentException("At least one parameter definition is required.", nameof(paramDefs));
+
+      // Each entry gets its own copy of the statements, its placeholders end with the entry's index.
+      var commandText = string.Concat(paramDefs.Select((_, i) =>
+        Regex.Replace(InsertParameterDefinitionCommandText, @"@\w+", "$0_" + i)));
+      var cmd = connection.CreateCommand(commandText);
+      for (var i = 0; i < paramDefs.Count; i++)
+        AddParameterDefinitionParameters(cmd, defId, paramDefs[i], "_" + i);
+      return cmd;
+    }
+
+    /// <summary>
+    /// Binds the values of a parameter definition to the placeholders with the given suffix.
+    /// </summary>
+    private static void AddParameterDefinitionParameters(DbCommand cmd, int defId,
+      ParameterDefinitionEntry paramDef, string suffix)
+    {
+      // positional condition for comparing
+      cmd.Parameters.AddWithValue("@pindex" + suffix, paramDef.PIndex);
+      // Name, TypeName, ParameterTypeName, PIndex, TextGroupFullName, ValueSourceKey,
+      // LocalizableName, SystemLocalizedName and SystemLocalizedValue_Id feed the equality clause,
+      // so a change to any of them yields a new definition row.
+      cmd.Parameters.AddWithValue("@name" + suffix, paramDef.Name);
+      // Checksum, AvoidCache and UTC are stored but not compared, so a definition differing only
+      // in these reuses the first stored row and keeps its values.
+      cmd.Parameters.AddWithValue("@checksum" + suffix, paramDef.Checksum);
+      cmd.Parameters.AddWithValue("@parameterTypeName" + suffix, paramDef.ParameterTypeName);
+      cmd.Parameters.AddWithValue("@valueSourceKey" + suffix, paramDef.ValueSourceKey);
+      cmd.Parameters.AddWithValue("@avoidCache" + suffix, paramDef.AvoidCache);
+      cmd.Parameters.AddWithValue("@textGroupFullName" + suffix, paramDef.TextGroupFullName);
+      cmd.Parameters.AddWithValue("@utc" + suffix, paramDef.UTC);
+      cmd.Parameters.AddWithValue("@typeName" + suffix, paramDef.TypeName);
+      cmd.Parameters.AddWithValue("@localizableName" + suffix, paramDef.LocalizableName);
+      // reference on the definition entry
+      cmd.Parameters.AddWithValue("@definitionEntry_Id" + suffix, defId);
+      cmd.Parameters.AddWithValue("@systemLocalizedName" + suffix, paramDef.SystemLocalizedName);
+      // A missing static value becomes a null id; the clause matches it through its IS NULL
+      // branch, since a plain equality never matches NULL.
+      cmd.Parameters.AddWithValue("@systemLocalizedValue_Id" + suffix, paramDef.SystemLocalizedValue?.Id);
+    }
   }
 }
